The project setup popup leaves people guessing in three situations. When the project name is read-only, the field refuses input without saying so. While templates load, the only feedback is an uncaptioned activity indicator that is made visible but never told to run. When an existing project is edited, the template choice is hidden with no pointer to where the template can be changed. Each situation should carry a short message in the popup, shown only while it applies, and the loading indicator should animate. Everything else in the popup should behave as it does today.

The popup already reacts to three pieces of view-model state, but it reacts silently. IsNameReadOnly is bound to the name entry's IsReadOnly, LoadingTemplates is bound to the activity indicator's IsVisible, and IsEdit passes through InvertedBoolConverter to decide whether the template section shows. In each case the control changes behaviour or disappears, and nothing on screen gives the user a reason. The state is there; only the wording is missing.

The loading case has a second gap. The indicator gets a margin, a horizontal position and a visibility binding, but nothing here sets IsRunning. That property defaults to false in Xamarin.Forms, so unless an application style turns it on, making the control visible is not enough to make it spin. A caption beside a motionless or blank indicator would be a half measure, so I bind IsRunning to LoadingTemplates as well and keep the existing visibility binding.

All three messages need the same thing: a small label whose visibility follows one boolean member. I put that in a private static helper, CreateStatusLabel, which takes an automation id, the text and the binding path. Building each label in place would repeat the font size, margin and binding three times and let them drift apart. The other obvious route is to lean on ContextualHelp, which supplies help for the name entry, but help text is a fixed hint about a field, whereas these messages should appear and vanish with the state. Binding to members the page already uses also means the view model needs nothing new.

Take IsNameReadOnly as an example. With true, the present lines give a read-only entry showing DatabaseName and nothing else; the new lines give the same entry followed by "The project name can't be changed here." With false, the label is invisible and takes no room in the stack, so the user sees just the entry, as now. I word the message around "here" because I don't know why the name is locked, and the popup shouldn't claim a reason.

For loading, take LoadingTemplates as true. Today the indicator has IsVisible true and IsRunning left at its default. Afterwards both are true and "Loading templates..." sits centred beneath it. The two share a vertical StackLayout because they live in a Grid with no row given, where separate children would land on top of each other. When the value turns false both children hide, and the layout that holds them has nothing to draw.

For IsEdit, the converter turns true into false, so the template section is hidden for an existing project. The new label uses the same member without the converter, which makes the two mutually exclusive: with true the user reads the pointer to Edit Template, with false they get the section. That wording relies on a button with that caption being offered further down the popup in the same state, which still has to be checked against its own binding. I add the label to the outer stack and not inside selectTemplateLayout, since there it would be hidden exactly when it is needed.

One edge case deserves care. The page's constructor takes no arguments and calls InitializeComponent, so the view model is probably attached afterwards. Until then a visibility binding has no source and falls back to the property's default, which is true for IsVisible. All three messages could then show briefly at once. The helper therefore sets FallbackValue to false on its binding, so a message stays hidden until the view model says otherwise.

A test should build the page with a stub view model and flip each boolean, checking that the matching label follows it and the other two don't move. It should also check that the indicator's IsRunning tracks LoadingTemplates, and that with no binding context all three labels are hidden. Each label carries its own automation id, in the style of the page's existing ones, so UI tests can find it without matching on the text.

@@ -57,6 +57,11 @@
             databaseNameEntryView.SetBinding(EntryView.TextProperty, new Binding("DatabaseName"));
 
             stackLayout.Children.Add(databaseNameEntryView);
+            stackLayout.Children.Add(
+                CreateStatusLabel(
+                    "NewDatabaseSetupNameReadOnlyLabel",
+                    "The project name can't be changed here.",
+                    "IsNameReadOnly"));
 
             #endregion
 
@@ -72,8 +77,23 @@
             templateLoadingIndicator.SetBinding(
                 VisualElement.IsVisibleProperty,
                 new Binding("LoadingTemplates"));
-
-            templatesSelectorGrid.Children.Add(templateLoadingIndicator);
+            templateLoadingIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding("LoadingTemplates"));
+
+            var templateLoadingLabel = CreateStatusLabel(
+                "NewDatabaseSetupTemplatesLoadingLabel",
+                "Loading templates...",
+                "LoadingTemplates");
+            templateLoadingLabel.HorizontalOptions = LayoutOptions.Center;
+
+            var templateLoadingLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { templateLoadingIndicator, templateLoadingLabel }
+            };
+
+            templatesSelectorGrid.Children.Add(templateLoadingLayout);
 
             #endregion
 
@@ -112,6 +132,13 @@
                     "IsEdit",
                     BindingMode.OneWay,
                     (IValueConverter)Resources["InvertedBoolConverter"]));
+
+            // Stands in for the template section, which is hidden while editing.
+            stackLayout.Children.Add(
+                CreateStatusLabel(
+                    "NewDatabaseSetupEditTemplateLabel",
+                    "To change this project's template, use Edit Template below.",
+                    "IsEdit"));
 
             templatesSelectorGrid.Children.Add(templatesSelector);
 
@@ -304,5 +331,25 @@
             popupView.Content = scrollView;
             Content = popupView;
         }
+
+        /// <summary>
+        /// Creates a small message that shows only while the named view-model member is true. It
+        /// stays hidden until a view model is bound.
+        /// </summary>
+        private static Label CreateStatusLabel(string automationId, string text, string visibilityPath)
+        {
+            var statusLabel = new Label
+            {
+                AutomationId = automationId,
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                Text = text
+            };
+            statusLabel.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(visibilityPath) { FallbackValue = false });
+
+            return statusLabel;
+        }
     }
 }
